The tagging check set is all or nothing. Anyone who builds it gets the checks for every kind of structure element at once, from the document root to forms, even when only tables or only figures are of interest.

It should be possible to build the set for a chosen selection of element categories: grouping, block-level, table, inline and illustration elements, alone or combined. The checks keep their present relative order as direct children. Building the set without a selection must give exactly what it gives today. An empty or unrecognised selection should be refused, not yield a set that checks nothing.

The set is filled by one parameterless constructor that calls AddResult for one check after another. It starts with App.Checks.Tags.DocumentTagRootCheck, passes through lists, table parts and spans, and ends with figures, formulas and forms. Nothing in that run depends on an input, so a caller who cares only about tables still gets every other check as a child. The cause is simply that the list has no seams: the kinds of element follow each other, but the code never says where one kind stops.

The order itself already offers the seams. The comment at the top of the constructor says that the entries follow the order of the standard structure types, and that order runs category by category. The document, part and article checks sit together at the start; the list body check is followed by rows, headers and cells; the table footer check is followed by SpanTagNameCheck; the last warichu check is followed by the figure check. So I can cut the list at four points and move no entry past another.

I add a flags enum, TaggingCheckGroups, with one value per category and All for their union, plus a constructor that takes it. Each category gets a private method holding its AddResult calls, and the new constructor calls those methods in the present sequence. The parameterless constructor passes All. The rest of the program and the tests build the set without arguments, so that form has to stay and has to mean the complete list.

The obvious alternative is five smaller aggregate sets, each added as a child of this one. That would suit the aggregation style, but it puts an extra level into the result tree, and the class summary says that all checks are direct children and that call order is child order. Anything that walks or displays the results would then see a different shape. Another choice is to filter the children after building everything, but that constructs checks only to discard them and needs a mapping from check type to category that would have to be kept in step by hand.

With the selection Table | Illustration, the difference is easy to see. Today there is no way to ask for it, and the only available call makes DocumentTagRootCheck the first child. Under the new lines the first child is TRTagCheck, followed by the header, cell and row-group checks, and then FigureTagCheck, FormulaTagCheck and FormTagCheck. Writing the flags the other way round gives the same children in the same order, because the constructor tests the groups in a fixed sequence. With no argument, DocumentTagRootCheck is still first and every group follows.

Bad selections need a decision. A zero value would build a set with no children, and an aggregate with nothing under it could probably be taken for a clean result, which is a poor thing for an accessibility check to suggest. A bit outside the known groups, say 32, would be silently ignored, or would produce an empty set if it stood alone. Both cases throw ArgumentOutOfRangeException before any check is added. A value such as 36, which mixes Table with an unknown bit, is refused too, since half of that request cannot be honoured.

The entries that are commented out need a home as well, so that restoring one later puts it in the right category. The heading entries after the private-tag line go with the block-level checks, next to PTagUsageCheck. The inactive entry directly before TRTagCheck goes to the top of the table group; that is a judgement from its position, and whoever restores it should confirm it. None of them becomes active.

One comment would become wrong if I left it alone. It says that moving the private-tag check changes only where its result is listed. Once the list is split, moving that check into another category would also change which selections include it, so the comment now limits the claim to moves within the group. A partial set still presents itself as the same kind of set as the full one; if someone later puts both into one result tree, whether that causes confusion has to be checked there.

A test should pin down the default first: the parameterless set and one built with All hold the same check types in the same order. Next, each single group should give only its own checks, and the five results joined in order should equal the full list, which catches an entry that falls between two groups. Finally, 0 and 32 should both throw, as should 36.

@@ -1,14 +1,61 @@
 namespace PdfUaTaggingChecks {
+    /// <summary>
+    /// The categories of standard structure types that a TaggingCheckSet can cover.
+    /// </summary>
+    [System.Flags]
+    internal enum TaggingCheckGroups {
+        /// <summary>Document, parts, sections, block quotes, captions and tables of contents.</summary>
+        Grouping = 1,
+        /// <summary>Paragraphs and the parts of lists.</summary>
+        BlockLevel = 2,
+        /// <summary>Table rows, cells and row groups.</summary>
+        Table = 4,
+        /// <summary>Spans, quotes, notes, references, links, annotations, ruby and warichu.</summary>
+        Inline = 8,
+        /// <summary>Figures, formulas and forms.</summary>
+        Illustration = 16,
+        All = Grouping | BlockLevel | Table | Inline | Illustration
+    }
+
     /// <summary>
     /// This is the largest set: tag-name checks for parts, sections, spans, quotes, notes,
     /// references and ruby elements, plus private tags. All are direct children, and the call order
     /// is the child order.
     /// </summary>
     internal class TaggingCheckSet : Checks.Aggregation.AggregateCheckResult {
-        public TaggingCheckSet() {
+        public TaggingCheckSet() : this(TaggingCheckGroups.All) {
+        }
+
+        /// <summary>
+        /// Adds only the checks of the given groups. The child order does not depend on the
+        /// selection.
+        /// </summary>
+        public TaggingCheckSet(TaggingCheckGroups groups) {
+            // A set without checks could be taken for a passed one, so it is refused.
+            if (groups == 0 || (groups & ~TaggingCheckGroups.All) != 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(groups));
+            }
             // The entries follow the standard structure types' order (Document, Part, Art, Sect,
             // ... Figure, Formula, Form), as the named ones show; an obfuscated entry is the check
             // of the type at its place.
+            if ((groups & TaggingCheckGroups.Grouping) != 0) {
+                AddGroupingChecks();
+            }
+            if ((groups & TaggingCheckGroups.BlockLevel) != 0) {
+                AddBlockLevelChecks();
+            }
+            if ((groups & TaggingCheckGroups.Table) != 0) {
+                AddTableChecks();
+            }
+            if ((groups & TaggingCheckGroups.Inline) != 0) {
+                AddInlineChecks();
+            }
+            if ((groups & TaggingCheckGroups.Illustration) != 0) {
+                AddIllustrationChecks();
+            }
+        }
+
+        private void AddGroupingChecks() {
             // The same check type is also used by DocumentTagCheckSet. Here it is a separate
             // instance.
             AddResult(new App.Checks.Tags.DocumentTagRootCheck()); // MBifQd4rxgvWKjocyQof.Q27oNg4rfN6oZDXZybIV in the first commit: DocumentTagCheckSet's one check
@@ -21,9 +68,12 @@
             AddResult(new Checks.Tags.TOC.TOCTagCheck()); // aCOudo47u1OTqV6UNbrD in the first commit: its place in the standard structure types' order
             AddResult(new Checks.Tags.TOCI.TOCITagCheck()); // eJOxpt473cysIJrQfXKh in the first commit: its place in the standard structure types' order
             // AddResult(new ImcUjn4k7IEQZceUTeul.VahX1R4k8ip9qdI3vV8n()); // out: that is ImcUjn4k7IEQZceUTeul.IndexTagCheck (its namespace holds only it); see README
-            // The private-tag syntax check is placed among the tag-name checks. Moving it changes
-            // only where its result is listed.
+            // The private-tag syntax check is placed among the tag-name checks. Moving it within
+            // this group changes only where its result is listed.
             // AddResult(new PrivateTagChecks.PrivateTagCheck());
+        }
+
+        private void AddBlockLevelChecks() {
             // AddResult(new Pvbx474kqtRCgKUYfi8j.ylIA134kd28cIqsyLRPv()); // out: that is Pvbx474kqtRCgKUYfi8j.HTagCheck (its namespace holds only it); see README
             // AddResult(new E31CKC4kFvuacEGHArpi.xZN00B4kySC7Cy8YtN6x()); // out: that is E31CKC4kFvuacEGHArpi.H1TagCheck (its namespace holds only it); see README
             // AddResult(new FctPeF4kPiZHRonSdFD1.pQRb8r4khYrijvaoo2xM()); // out: that is FctPeF4kPiZHRonSdFD1.H2TagCheck (its namespace holds only it); see README
@@ -36,6 +86,9 @@
             AddResult(new ListItemTagChecks.ListItemTagCheck()); // sBw6804kEVwFdunbgX9T in the first commit: its namespace holds only ListItemTagCheck
             // AddResult(new oaypuK4kNDqJrxY9NmB2.sMtgdh4kwwRQbEdfayI8()); // out: that is oaypuK4kNDqJrxY9NmB2.LabelTagCheck (its namespace holds only it); see README
             AddResult(new ListBodyTagChecks.ListBodyTagCheck()); // jr3KNc4kgBqD1DmbsBmp in the first commit: its namespace holds only ListBodyTagCheck
+        }
+
+        private void AddTableChecks() {
             // AddResult(new sePISh48RehssxUO18ks.g9wR6R48x0aLXyh32hXQ());
             AddResult(new Checks.Tags.TR.TRTagCheck()); // bPyX9S47Txv5TTKeo8fe in the first commit: its place in the standard structure types' order
             AddResult(new Checks.Tags.TH.THTagCheck()); // XHdUUh47vejxAkn350CU in the first commit: its place in the standard structure types' order
@@ -43,6 +96,9 @@
             AddResult(new Checks.Tags.THead.THeadTagCheck()); // heTgQZ48DUaGBBX2M4if in the first commit: its place in the standard structure types' order
             AddResult(new PdfAccessibility.Checks.TBodyTags.TBodyTagCheck()); // r029OU48pKpavhRNPZRU in the first commit: its place in the standard structure types' order
             AddResult(new Checks.Tags.TFoot.TFootTagCheck()); // wJ82My486BtAufFAEWQF in the first commit: its place in the standard structure types' order
+        }
+
+        private void AddInlineChecks() {
             AddResult(new SpanTagNameCheck()); // xGotqQ4qBdnnBk70Xrj5 in the first commit: that is the global SpanTagNameCheck
             AddResult(new QuoteTagNameCheck()); // iOmlvC4qwy2ogYDILDVy in the first commit: that is the global QuoteTagNameCheck
             AddResult(new NoteTagChecks.NoteTagCheck());
@@ -60,6 +116,9 @@
             AddResult(new WarichuTagNameChecks.WarichuTagNameCheck()); // fjW12J47RQPGxpdjeGqe.pKA7Zb47xOZbdcsHFQfW in the first commit: its place in the standard structure types' order
             AddResult(new WarichuTextTagNameChecks.WarichuTextTagNameCheck()); // AuZWdt470rO2ymwTAyqD.K0dY5l47j69NTO3LuRLZ in the first commit: its place in the standard structure types' order
             AddResult(new WarichuPunctuationTagNameChecks.WarichuPunctuationTagNameCheck()); // dpVW2247r9ijJT0E64If.zv83aw47XrFC37qB7qIP in the first commit: its place in the standard structure types' order
+        }
+
+        private void AddIllustrationChecks() {
             AddResult(new App.Checks.FigureTagging.FigureTagCheck()); // FiC6SG4r0HRpvdsBlGk1 in the first commit: its place in the standard structure types' order
             AddResult(new FormulaTagChecks.FormulaTagCheck()); // Bq4Iu54ktOSSnR5hRl0Y in the first commit: its namespace holds only FormulaTagCheck
             AddResult(new FormTagChecks.FormTagCheck()); // tr0Rav4kZP8CYnp4fwpI in the first commit: its namespace holds only FormTagCheck
